Pressing Enter in the login popup misbehaves. Holding Return sends a new login attempt for every key-repeat. The keypad Enter key does nothing at all. The key press is also left unconsumed after the panel has acted on it, so other GUI code can react to it too. One press of either Enter key should send exactly one login attempt, just like one click on the Login button.

At the end of OnGUI, the panel checks whether Event.current is a KeyDown with keyCode Return. If it is, it adds a LoginAttemptEvent with the e-mail text and the MD5 of the password, then clears loginError. Nothing records that the key is already down. When the user holds Return, the operating system's key repeat delivers a stream of KeyDown events. Each one passes the check, so a single long press queues several identical login attempts. The check also compares only against KeyCode.Return, so KeypadEnter is ignored, although users reasonably expect either Enter key to submit. Finally, the event is never marked as used. Any other OnGUI handler that runs later in the same event pass still sees a live Return KeyDown and may act on it.

The rule I want is that each press submits once. I could add a general "attempt in flight" flag that blocks both the button and the key until a result arrives. That would need every result path to clear it. On success the panel is closed rather than told, and I can't be sure every failure path calls ReportLoginError, so the panel could lock itself. Tracking only the physical key is local and self-contained. A private bool submitKeyHeld is set on the first KeyDown of Return or KeypadEnter and cleared on the matching KeyUp. Repeated KeyDowns are swallowed while it is set. In both cases I call Event.current.Use() on the key event, because the panel has handled it. The text fields and buttons are drawn earlier in the same OnGUI, so they have already had their chance at the event.

There is one edge case in the panel itself. When IsBehind is true, OnGUI returns straight away, so a KeyUp that happens while another popup is on top never reaches the handler. submitKeyHeld would then stay true, and the first Enter after the panel comes back to the front would be ignored. To avoid that, I reset the flag in the IsBehind branch before returning. A release that happens while the application window is unfocused is not covered. The flag then clears on the next KeyUp, which costs at most one swallowed press. I accept that.

Some examples. Pressing and releasing Return once gives one attempt under both the present and the new code. Holding Return long enough for, say, five repeats gives six LoginAttemptEvents today and one afterwards. Pressing keypad Enter gives no attempt today and one afterwards. The Login button, the Cancel button, the Buy button and ReportLoginError are untouched. The event, its arguments and the clearing of loginError stay as they are.

A test should drive OnGUI with a KeyDown Return, a second KeyDown Return and then a KeyUp Return, and check that exactly one LoginAttemptEvent is queued. It should also check that a further KeyDown after the KeyUp queues a second one. A separate case should check that KeyDown KeypadEnter queues an attempt. Another should check that a KeyUp missed while IsBehind is true does not block the next press.

@@ -12,6 +12,8 @@
 	public string userTxt;
 	public string passTxt;
 	public string loginError = string.Empty;
+	// True from the KeyDown of Return or keypad Enter until its KeyUp, so key repeats are ignored.
+	private bool submitKeyHeld;
 
 	public LoginPanel()
 	{
@@ -53,7 +55,11 @@
 	public void OnGUI()
 	{
 		if (IsBehind)
+		{
+			// A key released while the panel is behind never reaches it, so the held state is reset.
+			submitKeyHeld = false;
 			return;
+		}
 		GUIStyle skinLoginError = new GUIStyle();
 		skinLoginError.font = textManager.GetFontDo("fonts/DDCalli_18");
 		skinLoginError.normal.textColor = Color.red;
@@ -100,11 +106,24 @@
 				}
 			}
 		}
-		// Pressing Return sends the same login event as the button.
-		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return)
+		// Pressing Return or keypad Enter sends the same login event as the button. Holding the key
+		// sends only one attempt, because repeated KeyDown events are ignored until it is released.
+		Event current = Event.current;
+		bool isSubmitKey = current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter;
+		if (isSubmitKey && current.type == EventType.KeyUp)
 		{
-			EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
-			loginError = string.Empty;
+			submitKeyHeld = false;
+			current.Use();
+		}
+		else if (isSubmitKey && current.type == EventType.KeyDown)
+		{
+			if (!submitKeyHeld)
+			{
+				submitKeyHeld = true;
+				EventManager.AddEvent(new LoginAttemptEvent(userTxt, md5.MD5(passTxt), true));
+				loginError = string.Empty;
+			}
+			current.Use();
 		}
 	}
 
